In the controller-seat picker, a seat this user already holds can end up greyed out. If the seat is a Tower seat and the simulation has no ground layouts, or its family is not offered yet, the button is disabled and there is no way to click it again to give the seat up. The hover text also talks about missing support when somebody is sitting in the seat, even if it is another user. A held seat should read as held, and one's own seat should always stay clickable. Free seats should behave as they do today.

The comment above the `disabled` attribute promises that a seat this user holds stays enabled, so the same toggle can be clicked again. The expression beneath it does not keep that promise. It is `taken || notYetAvailable || noTowerSupport`, and only the first of those three flags has anything to do with who holds the seat. The other two come from `seat.Family` and `Sim.GroundLayouts.Count`, so they can be true for a seat of my own, and then the button goes dead.

The title has the same flaw in a milder form. It tests `noTowerSupport` first, then `notYetAvailable`, and only then `taken`. A Tower seat held by another user while there are no ground layouts gets the `taken` class but explains itself with "This airport doesn't have support for Tower control yet." The holder's name has already been worked out in `holderName` and is never used. Both symptoms share one cause: availability is a question about whether a free seat may be picked, yet it is applied to seats that are already occupied.

How a user comes to hold such a seat is something I can only infer. Seats and ground layouts are read as two separate pieces of simulation state, so probably one can be present while the other is empty, for instance when layouts arrive late or a seat was assigned by some other route. The picker should not depend on that never happening, because the cost is a seat that its holder cannot release from this menu.

The smallest repair would be to put `!mine &&` in front of the two family flags in `disabled`. That frees the button but leaves the hover text saying the airport has no Tower support on a button that is now live, and it does nothing for the seat another user holds. Reordering the title separately would then leave two expressions that each need to get the precedence right. I prefer to settle the question once: a single `unavailableReason`, null whenever `holder` has a value, which feeds both the title and the disabled state. The two then cannot disagree. The family rules move into a small `UnavailableReason` method beside `PositionsNotYetAvailable`, with Tower still checked before the not-yet-offered families and both messages word for word as they are.

Take a Tower seat that I hold with telephony name "City Tower" and a ground layout count of 0. Today `noTowerSupport` is true, so the title is the missing-support sentence and `disabled` is true, even though the class says `mine`. With the new lines `holder` has a value, the reason is null, the title falls through to "City Tower", and `disabled` is false. If another user holds that seat and has no known display name, the title becomes "This seat is taken by another user" in place of the support sentence, and the button remains disabled because `taken` is true.

Free seats come out as before. A free "Ground" seat has no holder, so it still gets "These Control Positions will be added later." and is disabled. A free Tower seat with no layouts still gets the support message, and with at least one layout it is enabled and shows its telephony name, or no title when that name is empty. One consequence is worth accepting: once I release an unsupported Tower seat, it turns into a free unsupported seat and I cannot take it back. That matches the rule for everyone else.

The click handler needs no change, since it already calls `TogglePositionAsync` with the seat name. Whether the session accepts a release for a seat in an unsupported family still has to be checked, but the menu should at least let the request go out. The toolbar opens this component by type, and its parameter is untouched. The comments that describe availability do need to say that it concerns free seats only.

A test should render a Tower seat with zero ground layouts in three states: mine, held by someone else, and free. It should pin enabled with the telephony name, disabled with the holder's name, and disabled with the support message. The same three states for a "Ground" seat cover the other rule, and a free Tower seat with one layout guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Renders the controller-seat picker: one button per seat definition in the simulation. Each seat
  * is marked as mine, taken by another user, or not available, and a click asks the session seam to
- * toggle that seat. Holders are looked up in Sim.Seats by seat name, and the heading reads
+ * toggle that seat. Only a free seat can be not available: a seat somebody holds is shown by its
+ * holder, so this user can always click a seat of their own again. Holders are looked up in
+ * Sim.Seats by seat name, and the heading reads
  * "Spectating" until this user holds at least one seat.
  */
 using AtcTrainer.Web.Client.Services;
@@ -17,9 +19,26 @@
 
     private ActiveSimulationService Sim => State.Sim;
 
-    // Seat families not available yet: shown disabled with a "will be added
-    // later" notice.
+    // Seat families not available yet: their free seats are shown disabled with
+    // a "will be added later" notice.
     private static readonly HashSet<string> PositionsNotYetAvailable = new() { "Ground" };
+
+    // Why a free seat of this family cannot be picked, or null when it can. The first matching
+    // reason wins: Tower with no ground layouts, then a family not yet available.
+    private string? UnavailableReason(string family)
+    {
+        if (family == "Tower" && Sim.GroundLayouts.Count == 0)
+        {
+            return "This airport doesn't have support for Tower control yet.";
+        }
+
+        if (PositionsNotYetAvailable.Contains(family))
+        {
+            return "These Control Positions will be added later.";
+        }
+
+        return null;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -44,21 +63,22 @@
             var holderName = holder is { } holderId
                 ? Sim.DisplayNames.GetValueOrDefault(holderId, "another user")
                 : null;
-            var notYetAvailable = PositionsNotYetAvailable.Contains(seat.Family);
-            var noTowerSupport = seat.Family == "Tower" && Sim.GroundLayouts.Count == 0;
+            // Availability only decides whether a free seat may be picked. Once somebody holds the
+            // seat, the holder decides how it is shown.
+            var unavailableReason = holder.HasValue ? null : UnavailableReason(seat.Family);
 
-            // The first matching reason wins: Tower with no ground layouts, then a family not yet
-            // available, then taken, then the seat's telephony name, else no title.
-            var title = noTowerSupport ? "This airport doesn't have support for Tower control yet."
-                : notYetAvailable ? "These Control Positions will be added later."
-                : taken ? "This seat is taken by " + holderName
-                : seat.TelephonyName.Length > 0 ? seat.TelephonyName : null;
+            // The reason a free seat is unavailable, or who has taken the seat, then the seat's
+            // telephony name, else no title.
+            var title = unavailableReason
+                ?? (taken ? "This seat is taken by " + holderName
+                    : seat.TelephonyName.Length > 0 ? seat.TelephonyName : null);
 
             builder.OpenElement(8, "button");
             builder.AddAttribute(9, "type", "button");
             builder.AddAttribute(10, "class", "position-btn " + (mine ? "mine" : "") + " " + (taken ? "taken" : ""));
-            // A seat this user holds stays enabled, so the same toggle can be clicked again.
-            builder.AddAttribute(11, "disabled", taken || notYetAvailable || noTowerSupport);
+            // A seat this user holds stays enabled whatever its family, so the same toggle can be
+            // clicked again.
+            builder.AddAttribute(11, "disabled", taken || unavailableReason is not null);
             builder.AddAttribute(12, "title", title);
             builder.AddAttribute(13, "onclick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => State.Session.TogglePositionAsync(seat.SeatName)));
